A daily-task row carries leftovers when it is filled again or claimed. Each fill that reaches the target stacks another bar effect on the row, later ones can end up behind the description text, and a refill with an unfinished or already received task still shows the old glow. Claiming a reward also cuts the description at its first bracket, so "Win battles (hard)" loses "(hard)".

A row should show one bar effect while its reward is waiting and none otherwise, and a claimed row should read exactly like one filled as received. Existing callers must keep working unchanged.

The row has two pieces of state that outlive a single fill: the bar effects it has spawned and the description it shows. Neither is handled as state today. Effects are appended to mEffectList, and the description exists only inside the formatted label text. Both problems in the task follow from that, so I treat them as one piece of work: the row should know what it owns and what it says.

I take the effects first. CreateTask sets activeEffect only when the task is not received and taskCompleteInfo is at least taskTarget, and then it creates "Fx_ui_task_bar", parents it to the row and adds it to mEffectList. Nothing in that step looks at what the list already holds, and nothing there removes an effect when activeEffect is false. The comment beside it admits as much: earlier ones stay until ClearEff.

Suppose a row is filled with progress 5 of 5, filled again with 5 of 5, and then reused for a task at 1 of 5. Under the present lines the list holds one effect, then two, and after the third fill still two, because that fill merely adds none. Update then activates every entry while the row is inside mShowRange, so an unfinished task glows twice over. With the new lines the same sequence leaves one effect, the same one effect, and then none.

Stacking also spoils the draw order. SetEffectQueue looks only at the first modifier of the first effect and returns if it already holds mEffectQueue. Say the description's draw call sits at queue 3005, so the stored value is 3006 and the first effect has been raised to it. An effect added by a later fill that starts at, say, 3000 is never touched, because the check on the first effect passes every frame. It stays below the text. With a single effect, the one that is checked is the one that needs raising, and this gap closes without extra bookkeeping.

One alternative is to call ClearEff at the top of every CreateTask and keep the list. That would fix the count, but it destroys and recreates an identical effect on every refill, which probably restarts its animation in view of the player. It would also leave a list that can never hold more than one entry, with loops around it in three methods. I prefer to keep the living effect when the row is still in the reached state and to store it as a plain GameObject reference.

So mBarEffect replaces mEffectList, and a small private method, SetBarEffect, brings the row in line with activeEffect. When the flag is false it goes through ClearEff. When it is true and an effect already lives, it does nothing; otherwise it creates one with the same name, parent, scale and position as now. If CreatEffect returns null, the field stays null and the next fill tries again, which matches the tolerance the present code shows.

Unity's overloaded null comparison matters here. If something outside destroys the effect object, mBarEffect compares equal to null, so SetBarEffect makes a fresh one and neither Update nor SetEffectQueue touches the dead object. The present loops guard each entry in the same way, so I keep that behaviour. ClearEff still deactivates before destroying, because Destroy only takes effect at the end of the frame, and it then drops the reference so that a fill in the same frame creates a new effect rather than keeping a dying one.

Update becomes simpler. The two branches are opposite conditions on the viewport y, strictly inside the range versus on or beyond either bound, and each loops over the list with the opposite flag. I compute mShowEffect once from the strict comparison and pass it to SetActive. A row sitting exactly on mShowRange.x or mShowRange.y is still hidden, as it is now.

A side benefit is that the ordering rule in the CreateTask comment goes away. Today Update reads mEffectList.Count with no null check, so a row that updates before its first fill throws. With a nullable single reference there is simply nothing to show, and that comment has to go because it would no longer be true.

SetEffectQueue keeps its shape: the early return when the first modifier already holds the stored queue, the return when the description has no draw call yet, and the value one above the description's queue. It now fetches the modifiers once and raises those. An effect with no RenderQueueModifier at all would make r[0] throw today, so I let an empty array return early, since there is nothing to raise.

The second half is the claimed text. ReciveRewards takes the label text and keeps what stands before the first '('. For a description "Win battles (hard)" at 5 of 5 the label holds "[444444]Win battles (hard)  ([-][339900]5[-][444444]/5)[-]", and the split yields "[444444]Win battles ". The player loses part of the task's own wording. Even without a bracket in the description, the result keeps two trailing spaces and never closes the colour tag.

Splitting at the last '(' instead would rescue this example, but it would still parse markup that the row itself wrote, and a row already showing the received text would be cut at a bracket of its own. The received branch of CreateTask already defines the right output: the description in its colour tag with no count. I keep the raw description in mDesc at fill time and let both paths use ShowReceivedDesc. The example then reads "[444444]Win battles (hard)[-]" after a claim, identical to a fresh fill with recieved set to true.

For callers, the signatures of CreateTask, ReciveRewards, ClearEff and SetEffectQueue stay as they are. I know that GameApp finds the row from a clicked object and calls ReciveRewards on it, and that the grow-task list calls Init, then CreateTask and SetRewardsDelegate; all of that compiles and runs as before. Other code probably calls ClearEff before refilling rows, which remains harmless: the next reached fill just creates the effect anew.

A test should pin the count of bar effects under the row across fills: reached, reached again, unfinished, and received, expecting one, the same one, zero and zero. It should also claim a row whose description contains a bracket and compare the label with the one a received fill produces, and check that after ClearEff a reached fill in the same frame leaves one active effect. The draw order is worth a look in the editor, with a row that is refilled while on screen.

@@ -1,9 +1,10 @@
 /*
  * Fills one daily-task row with a name, a colour-tagged progress text, reward icons, and one of
- * three button states. A bar effect is added once progress reaches the target. Update shows the
- * effects only while the row's viewport height lies inside mShowRange, and then raises their
- * render queue above the description text. ReciveRewards switches the row to the received state,
- * moves it last in its grid, and destroys its effects.
+ * three button states. The row owns at most one bar effect, kept only while the target is reached
+ * and the reward is not received. Update shows the effect only while the row's viewport height
+ * lies inside mShowRange, and then raises its render queue above the description text.
+ * ReciveRewards switches the row to the received state, moves it last in its grid, and destroys
+ * its effect.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
   public UI_DailyTask_Logic DailyTaskLogic;
 
   private UI_DailyTaskView_Task_View mView;
-  private List<GameObject> mEffectList;
+  // The one bar effect of this row, or null while the row has none.
+  private GameObject mBarEffect;
+  // The plain description, kept so that the received text can be built without the progress count.
+  private string mDesc;
   private Vector2 mShowRange;
   private bool mShowEffect;
   private int mEffectQueue;
@@ -41,17 +45,13 @@
     // The reward elements are created once by the null check below and reused on later calls.
     mView.TaskName.text = taskName;
     mView.TaskName.MakePixelPerfect();
-    // Update reads mEffectList without a null check, so CreateTask must run before the first
-    // Update.
-    if (mEffectList == null) {
-      mEffectList = new List<GameObject>();
-    }
+    mDesc = desc;
     var activeEffect = false;
     // 设置任务描述
+    // Progress is red below the target and green at or above it, for example 3 of 5 shows a red
+    // 3. A received task shows no progress.
     if (recieved) {
-      // Progress is red below the target and green at or above it, for example 3 of 5 shows a red
-      // 3.
-      mView.Desc.text = "[444444]" + desc + "[-]";
+      ShowReceivedDesc();
     }
     else if (taskCompleteInfo < taskTarget) {
       mView.Desc.text = "[444444]" + desc + "  ([-][cc0033]" + taskCompleteInfo + "[-][444444]/" + taskTarget + ")[-]";
@@ -61,16 +61,7 @@
       activeEffect = true;
     }
     mView.Desc.MakePixelPerfect();
-    if (activeEffect) {
-      // Each call that reaches the target adds another effect; earlier ones stay until ClearEff.
-      var effect = GUIBridge.Instance.CreatEffect("Fx_ui_task_bar");
-      if (effect != null) {
-        effect.transform.parent = this.transform;
-        effect.transform.localScale = Vector3.one;
-        effect.transform.localPosition = Vector3.zero;
-        mEffectList.Add(effect);
-      }
-    }
+    SetBarEffect(activeEffect);
     // 设置任务奖励
     if (mRewardsList == null) {
       mRewardsList = GUIBridge.Instance.CreateGoodsElementList(mView.RewardsParent.transform, 2, 1);
@@ -127,17 +118,38 @@
     UIEventListener.Get(mView.GotoBtnListener).onClick = gotoUIDelegate;
   }
 
+  // Shows the description alone, as both a received fill and a claimed row need it.
+  private void ShowReceivedDesc() {
+    mView.Desc.text = "[444444]" + mDesc + "[-]";
+  }
+
+  // Brings the row to one bar effect when active and to none otherwise. A living effect is kept,
+  // so filling the row again does not restart it.
+  private void SetBarEffect(bool active) {
+    if (!active) {
+      ClearEff();
+      return;
+    }
+    if (mBarEffect != null) {
+      return;
+    }
+    var effect = GUIBridge.Instance.CreatEffect("Fx_ui_task_bar");
+    if (effect != null) {
+      effect.transform.parent = this.transform;
+      effect.transform.localScale = Vector3.one;
+      effect.transform.localPosition = Vector3.zero;
+      mBarEffect = effect;
+    }
+  }
+
   public void ClearEff() {
     // 清理
-    if (mEffectList != null) {
-      for (int i = 0; i < mEffectList.Count; i++) {
-        if (mEffectList[i] != null) {
-          mEffectList[i].SetActive(false);
-          UnityEngine.Object.Destroy(mEffectList[i]);
-        }
-      }
-      mEffectList.Clear();
-    }
+    if (mBarEffect != null) {
+      mBarEffect.SetActive(false);
+      UnityEngine.Object.Destroy(mBarEffect);
+    }
+    // Destroy is delayed to the end of the frame, so the reference is dropped here.
+    mBarEffect = null;
   }
 
   public void ReciveRewards() {
@@ -145,9 +157,8 @@
     UIEventListener.Get(mView.ReciveBtnListener).onClick = null;
     mView.CompletedIcon.SetActive(true);
     mView.GotoBtnListener.SetActive(false);
-    // Keeps the text before the first '(', which drops the progress count; a '(' inside the
-    // description would cut there too.
-    mView.Desc.text = mView.Desc.text.Split('(')[0];
+    // Drops the progress count and keeps the whole description.
+    ShowReceivedDesc();
     // Moves the row to the end and asks the parent grid, if any, to lay out again.
     this.transform.SetAsLastSibling();
     var grid = this.transform.parent.GetComponent<UIGrid>();
@@ -159,24 +170,11 @@
 
   public void Update() {
     var viewpointPos = GUIBridge.Instance.UICamera.WorldToViewportPoint(this.transform.position);
-    // Effects show only strictly inside the range and hide on or beyond either bound.
-    if (viewpointPos.y < mShowRange.x
-      && viewpointPos.y > mShowRange.y) {
-      for (int i = 0; i < mEffectList.Count; i++) {
-        if (mEffectList[i] != null) {
-          mEffectList[i].SetActive(true);
-        }
-      }
-      this.mShowEffect = true;
-    }
-    else if (viewpointPos.y >= mShowRange.x
-               || viewpointPos.y <= mShowRange.y) {
-      for (int i = 0; i < mEffectList.Count; i++) {
-        if (mEffectList[i] != null) {
-          mEffectList[i].SetActive(false);
-        }
-      }
-      this.mShowEffect = false;
+    // The effect shows only strictly inside the range and hides on or beyond either bound.
+    this.mShowEffect = viewpointPos.y < mShowRange.x
+      && viewpointPos.y > mShowRange.y;
+    if (mBarEffect != null) {
+      mBarEffect.SetActive(mShowEffect);
     }
 
     // Runs every frame while effects are visible; SetEffectQueue returns early once the first
@@ -206,14 +204,10 @@
   }
 
   public void SetEffectQueue() {
-    if ((mEffectList != null 
-        && mEffectList.Count > 0)) {
-
-      if (mEffectList[0] != null) {
-        var r = mEffectList[0].GetComponentsInChildren<RenderQueueModifier>(true);
-        if (r[0].renderQueue == this.mEffectQueue) {
-          return;
-        }
+    if (mBarEffect != null) {
+      var r = mBarEffect.GetComponentsInChildren<RenderQueueModifier>(true);
+      if (r.Length == 0 || r[0].renderQueue == this.mEffectQueue) {
+        return;
       }
 
       var widget = this.mView.Desc.GetComponent<UIWidget>();
@@ -221,19 +215,11 @@
         return;
       }
       // The stored value is one more than the description's draw call queue, and the modifiers
-      // below are given that value, so the effects draw above the text.
+      // below are given that value, so the effect draws above the text.
       mEffectQueue = widget.drawCall.renderQueue + 1;
 
-      for (int i = 0; i < mEffectList.Count; i++) {
-        if (mEffectList[i] == null) {
-          continue;
-        }
-        var r = mEffectList[i].GetComponentsInChildren<RenderQueueModifier>(true);
-        if (r != null && widget.drawCall != null) {
-          for (int j = 0; j < r.Length; j++) {
-            r[j].SetRenderQueue(mEffectQueue);
-          }
-        }
+      for (int i = 0; i < r.Length; i++) {
+        r[i].SetRenderQueue(mEffectQueue);
       }
     }
   }
